Refresh in the Sun test manager cannot recover from a lookup that came back empty. When an audiology test is reported before its Sun detail record is stored, nothing gets selected, and every later Refresh then does nothing, even once the record exists. If the lookup fails with an error while an older test is still selected, Refresh reloads that older test instead. Refresh should go back to the test last asked for until its detail has been found. Otherwise a view can stay empty, or show the wrong measurement, with no way to correct it. Ordinary refreshes of a selected test should behave as they do now.

Refresh takes its only clue about what to reload from the selected item. If SelectedItem is null the method does nothing at all; otherwise it loads the rows whose AudiologyTestId equals that of the selected record and picks the first. That works while a detail is selected, and stops working exactly when a refresh would be most useful, because the last lookup found nothing.

The way into that state is in OnPatientManagerChanged. For a test with the Sun signature it loads the rows whose AudiologyTestId equals the test's TestDetailId and assigns FirstOrDefault to SelectedItem. If no row matches, the assignment stores null. The id that was asked for lives only in the local audiologyTest, so once the handler returns nobody remembers it.

Take a test B whose overview record is reported before its detail row is stored. Under the present lines the load yields no items and SelectedItem becomes null. The row for B is then stored and a view calls Refresh. The null check fails, no query runs, and the selection stays null however often Refresh is called. Only another change event for B would help.

There is a second route to the same fault. Suppose the detail of test A is selected and B is reported, but LoadItems throws. The assignment after it is never reached, so A is probably still selected. Refresh then filters on A's AudiologyTestId and reloads A, although B is what was last asked for. Here the view is not empty but shows the wrong measurement, which is worse.

Both cases have one cause: the manager treats the result of a lookup as if it were the request. So I want to keep the request itself until it has been answered. A field, unansweredLoad, holds the load from the moment it starts, and it is cleared as soon as a matching row turns up. Refresh looks at that field first and falls back to the selected item only when nothing is outstanding.

I considered remembering the last id permanently and having Refresh always use that. It is simpler, but it changes the ordinary case: today Refresh reads AudiologyTestId from the selected record at that moment, and a record can be given a new link while it is selected. By keeping the request only while it is unanswered, I leave the normal refresh on the selected record's own id.

I store the request as an Action rather than as an id. The two callers then keep their filters exactly as they are, including the comparison between AudiologyTestId and TestDetailId that the adapter receives. That matters because the adapter probably translates the filter into a query, and I do not want a different expression reaching it just because the value went through a field. The Action keeps one small test object alive until the lookup succeeds, which is acceptable.

Refresh and the handler both do the same two steps, load and then select the first item, and both now need the same bookkeeping around them. I put that into one private method, LoadDetail. It records the request, runs it, looks at the first item, clears the request if there is one, and then assigns the selection. A Refresh whose row has vanished therefore also counts as unanswered, and a later call tries again.

The order inside LoadDetail matters. Assigning SelectedItem probably makes the helper notify views at once, and a view may react by calling back into the manager. So the request has to be settled before the selection is assigned. If it were cleared afterwards, a nested call would still see a finished request as outstanding, and the outer call could wipe out a newer request made during the notification.

That callback also creates a new risk. Today a view that answers an empty selection by calling Refresh gets a harmless no-op. With a remembered request the same view would start the load again, get another empty result, and could recurse without end. So an isLoading flag marks a load in progress, and Refresh leaves an unanswered request alone while it is set. When a row was found the request is already cleared, and a nested Refresh takes the selected-item branch as it does now.

The flag is restored in a finally block, to the value it had on entry rather than plainly to false. A nested change event may run LoadDetail inside an outer LoadDetail, and the inner one must not declare the outer one finished. The finally also covers the failing load: the exception still reaches the caller, the flag is back to its earlier value, and the request stays recorded for the next Refresh. None of this is meant to be safe across threads, and the present code takes no lock around these steps either.

Going through the examples again with the new lines: B is reported, the load yields nothing, the selection becomes null and unansweredLoad holds B's load. After the row is stored, Refresh runs that load, finds the row, clears the field and selects B. In the failing case A may remain selected, but the field holds B's load, so Refresh asks for B and not for A.

Some effects are noticeable. Refresh after an empty result now runs a query each time where it used to return at once, and if there is still no row it assigns null again, which the helper may or may not report to views. A change for a test without the Sun signature still leaves everything as it is, so an outstanding Sun request survives it, just as a found Sun selection does today. How the handler is attached to its event source is a separate matter that I still have to check.

A test should pin down four things: an empty lookup followed by storing the row and calling Refresh selects that row; a failed load for B with A selected makes the next Refresh ask for B; a subscriber that calls Refresh on an empty selection does not recurse; and Refresh with a selected detail still filters on that record's AudiologyTestId. Before any request has been made, Refresh should still do nothing. The summary at the top of the file describes the reload too, so it has to mention the retry.

@@ -3,7 +3,8 @@
  * changes. A single-selection helper loads SunTestInformation rows through TestInformationAdapter
  * and reports its changes to OnModelChanged, which re-raises them to Changed subscribers with the
  * selected item. Refresh and the patient-change handler both reload the detail matching an
- * audiology test id and select the first match. The static CreateAudiologyTestInformation builds
+ * audiology test id and select the first match. A request that finds no detail, or fails, is kept
+ * so that Refresh can repeat it. The static CreateAudiologyTestInformation builds
  * the overview record for a Sun result and links the two through a new id.
  */
 namespace QuareVel.Sun
@@ -75,19 +76,33 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Repeats the last request if its detail has not been found yet, otherwise reloads the
+        /// selected detail.
+        /// </summary>
         public void Refresh()
         {
-            // With nothing selected there is no test id to reload, so the call does nothing.
-            if (this.detailDataModelHelper.SelectedItem != null)
+            // An unanswered request is at least as recent as the selection, so it goes first.
+            if (this.unansweredLoad != null)
+            {
+                // A view may call Refresh while it is being notified of an empty result. The load
+                // that is still running must not be started again from there.
+                if (!this.isLoading)
+                {
+                    this.LoadDetail(this.unansweredLoad);
+                }
+            }
+            // With no open request and nothing selected there is no test id to reload, so the call
+            // does nothing.
+            else if (this.detailDataModelHelper.SelectedItem != null)
             {
                 // The selection is copied to a local first, so the filter below uses this test's
                 // id rather than whatever SelectedItem holds when the adapter runs it.
                 SunTestInformation currentDetailTest = this.detailDataModelHelper.SelectedItem;
 
-                this.detailDataModelHelper.LoadItems(adapter =>
-                    adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId));
-                // Selects the first reloaded row, or null when none match.
-                this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault();
+                this.LoadDetail(() =>
+                    this.detailDataModelHelper.LoadItems(adapter =>
+                        adapter.FetchEntities(t => t.AudiologyTestId == currentDetailTest.AudiologyTestId)));
             }
         }
 
@@ -215,7 +230,8 @@
         private void OnPatientManagerChanged(object sender, ModelChangedEventArgs e)
         {
             // Reacts only to audiology test changes carrying the Sun signature, then reloads and
-            // selects the matching detail record.
+            // selects the matching detail record. If that record is not stored yet, the request
+            // stays open for Refresh.
             if (e != null && e.Type == typeof(AudiologyTestInformation))
             {
                 if (e.ChangedObject is AudiologyTestInformation)
@@ -224,11 +240,45 @@
 
                     if (audiologyTest.TestTypeSignature != null && audiologyTest.TestTypeSignature == SunTestInformation.TestTypeSignature)
                     {
-                        this.detailDataModelHelper.LoadItems(adapter =>
-                            adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId));
-                        this.detailDataModelHelper.SelectedItem = this.detailDataModelHelper.Items.FirstOrDefault();
+                        this.LoadDetail(() =>
+                            this.detailDataModelHelper.LoadItems(adapter =>
+                                adapter.FetchEntities(t => t.AudiologyTestId == audiologyTest.TestDetailId)));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the given load and selects the first loaded row, or null when none match. The load
+        /// is remembered until it has produced a row.
+        /// </summary>
+        private void LoadDetail(Action load)
+        {
+            // A change reported during a notification can bring a nested call here, so the flag is
+            // put back to its previous value instead of being cleared.
+            bool wasLoading = this.isLoading;
+
+            this.unansweredLoad = load;
+            this.isLoading = true;
+
+            try
+            {
+                load();
+
+                SunTestInformation detail = this.detailDataModelHelper.Items.FirstOrDefault();
+
+                // Settled before the selection is assigned, because assigning it can notify views
+                // that call back into this manager.
+                if (detail != null)
+                {
+                    this.unansweredLoad = null;
+                }
+
+                this.detailDataModelHelper.SelectedItem = detail;
+            }
+            finally
+            {
+                this.isLoading = wasLoading;
             }
         }
 
@@ -249,6 +299,16 @@
 
         private readonly SingleSelectionModelHelper<SunTestInformation, TestInformationAdapter> detailDataModelHelper;
 
+        /// <summary>
+        /// The last requested load while it has not produced a detail record, otherwise null.
+        /// </summary>
+        private Action unansweredLoad;
+
+        /// <summary>
+        /// True while LoadDetail is running, including the notifications it causes.
+        /// </summary>
+        private bool isLoading;
+
         private static readonly ILogger Logger = LogFactory.Instance.Create(typeof(SunTestManager));
 
         #endregion Private Fields
